Pickups give no sign that they are about to time out. A shard or shield cell bobs and spins at full size until its lifetime ends, then simply disappears, so a player on the way to one cannot tell whether there is still time to reach it.

Give each pickup a visible warning during its last few seconds, for both alloys and shield cells, on the host and on every client. A short configured lifetime should still leave a spell at normal size. When pickups expire, and what is sent over the network, must stay the same.

The host ends a pickup's life in HostThink: once Time.time minus spawnTime is greater than Plugin.PickupLifetime.Value, it sends Op.Remove and destroys the object. Apart from the magnet's 0.6-second delay, that comparison is the only use of the age there, and it is a yes-or-no question. The shard's animation at the end of Update depends on Time.time and Id for the bob and on dt for the spin, so neither part reflects how old the pickup is. A pickup with a tenth of a second left looks exactly like a fresh one, which is the gap.

The warning has to be something a player can read at a glance from across a room, and it has to suit both kinds of pickup. Drops spawns alloys with positive amounts and shield cells with negative ones, and I don't want a separate treatment for each visual. Scale is the common denominator. The pickup can shrink steadily over its final seconds, with a pulse on top so that the change catches the eye even when the player has no reference for the normal size.

I apply the scale to the pickup's own transform and leave the shard alone. The shard comes from a visual builder that may give it a scale of its own, so writing to shard.localScale would mean remembering that value first. The parent is simply the object the pickup lives on, so setting its localScale to Vector3.one times a factor is enough, and whatever hangs beneath it shrinks together. The bob shrinks slightly with it, which is harmless. Tinting or fading the material is the other obvious route, but it would depend on how each visual builds its materials, which I would have to check.

The next question is who decides that the warning is on. A new op, or an extra payload item, would let the host announce it, but that changes the message format for something each machine can work out alone. Every machine has a spawnTime on its own copy and reads PickupLifetime, so the remaining time can be computed locally. A client's copy starts a little later than the host's, by about the network delay, which hardly matters against a warning of several seconds.

Local timing does have one catch. The lifetime is a setting, and probably each player has their own, so a client may hold a shorter value than the host. Its countdown then reaches zero while the host still keeps the pickup. The client must not hide or destroy anything on its own account, because the pickup can still be collected. I therefore give the shrink a floor of 0.4, and Mathf.Lerp clamps its last argument, so a negative remainder stays at that floor. The pulse runs on the unclamped time, so the pickup keeps pulsing between 0.4 and 0.3 until a message arrives. A client with a longer value than the host sees less of the warning or none, and I accept that.

A short lifetime needs care too. With a fixed five-second window, a lifetime of four seconds would have the pickup shrinking from the moment it appears, and the warning would say nothing. I cap the window at half the lifetime, so four seconds gives two at full size and two of warning. If the lifetime is zero or negative the window is not positive, and dividing by it would be meaningless, so that case returns a scale of 1.

Take a lifetime of 60 seconds as an example. At age 58 the present code draws the pickup at full size, and just past 60 it is gone. With the warning, two seconds remain out of a five-second window, so the shrink gives 0.4 plus 0.6 times 0.4, which is 0.64. Three seconds of warning at two pulses a second is six whole cycles, so the pulse adds nothing at that instant. At age 57.75 the shrink gives 0.67 and the pulse is at its deepest, taking a quarter off, for about 0.50. At age 55 or earlier the scale is exactly 1.

The pulse is written as a raised cosine measured from the start of the window. It begins at zero, so the size moves away from 1 smoothly instead of jumping on the first warning frame, which a sine keyed to Time.time could do.

The host's expiry test and the warning should share one notion of remaining time, otherwise they can drift apart when somebody later alters the lifetime rule. I put the subtraction in SecondsLeft, and HostThink asks whether it is below zero. That is the same strict condition as before: at exactly the configured age the pickup survives, and just beyond it the Remove goes out. HostSpawn and Create keep their signatures, so the calls in Drops are unaffected.

A test should pin the scale at 1 before the window opens, below 1 inside it, and never under 0.3 once the countdown has passed zero on a mirrored copy. It should also cover a four-second lifetime at age one, which must still be full size, and a zero lifetime, which must give 1. On the host, a pickup at exactly its lifetime should remain and one slightly older should go. Running the scale checks with both a positive and a negative amount confirms that the two visuals behave alike.

@@ -5,7 +5,8 @@
  * host then expires the pickup, pulls it toward the nearest living player, or collects it, and
  * sends Remove, Move or Collect. PickupMessage.Handle applies those ops by id through the shared
  * All registry. Positions are stored relative to an anchor and turned into world space every
- * frame.
+ * frame. A pickup that is about to expire shrinks and pulses as a warning; each machine times
+ * that from its own copy, so no message is sent for it.
  */
 using System.Collections.Generic;
 using CG.Game.Player;
@@ -31,6 +32,20 @@
         public int Amount;     // negative = a shield cell of that level, otherwise an alloy reward
         public Vector3 LocalPosition;
 
+        /// <summary>
+        /// Longest time in seconds before expiry during which the pickup shrinks and pulses.
+        /// </summary>
+        private const float ExpiryWarning = 5f;
+        /// <summary>
+        /// Scale the shrink ends at. It stays well above zero because a client may reach the end of
+        /// its own countdown before the host removes the pickup.
+        /// </summary>
+        private const float ExpiryMinScale = 0.4f;
+        private const float ExpiryPulsesPerSecond = 2f;
+        /// <summary>Share of the current size that a pulse takes away at its deepest.</summary>
+        private const float ExpiryPulseDepth = 0.25f;
+
+        /// <summary>Time.time at which this machine created its copy.</summary>
         private float spawnTime;
         /// <summary>
         /// Unscaled-time deadline that throttles Move messages to one per 0.1 seconds.
@@ -94,13 +109,17 @@
             // move in step. It also spins at 120 degrees per second.
             shard.localPosition = Vector3.up * (Mathf.Sin((Time.time + Id) * 2.5f) * 0.05f);
             shard.Rotate(Vector3.up, 120f * dt, Space.World);
+
+            // The warning scales the pickup itself rather than the shard, so any scale the visual
+            // was built with is kept.
+            transform.localScale = Vector3.one * ExpiryScale();
         }
 
         /// <summary>Host only: drift toward the nearest living player and collect on contact.</summary>
         private void HostThink(float dt)
         {
             // Remove is sent reliably before the local destroy so clients drop their copies too.
-            if (Time.time - spawnTime > Plugin.PickupLifetime.Value)
+            if (SecondsLeft() < 0f)
             {
                 PickupMessage.Send(PickupMessage.Op.Remove, Id, AnchorId, LocalPosition, 0, true);
                 Destroy(gameObject);
@@ -203,6 +222,34 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Seconds until the lifetime runs out, negative once it has. The host expires the pickup
+        /// by this value, and every machine times the expiry warning by it.
+        /// </summary>
+        private float SecondsLeft()
+        {
+            return Plugin.PickupLifetime.Value - (Time.time - spawnTime);
+        }
+
+        /// <summary>Size factor for this frame: 1 until the expiry warning starts.</summary>
+        private float ExpiryScale()
+        {
+            // At most half the lifetime is spent warning, so a short-lived pickup still starts out
+            // at its normal size.
+            float window = Mathf.Min(ExpiryWarning, Plugin.PickupLifetime.Value * 0.5f);
+            float left = SecondsLeft();
+            if (window <= 0f || left >= window)
+            {
+                return 1f;
+            }
+
+            // Lerp clamps, so the shrink holds at its minimum if the countdown passes zero. The
+            // pulse starts from nothing when the window opens, which avoids a jump in size.
+            float shrink = Mathf.Lerp(ExpiryMinScale, 1f, left / window);
+            float pulse = 0.5f - 0.5f * Mathf.Cos((window - left) * ExpiryPulsesPerSecond * 2f * Mathf.PI);
+            return shrink * (1f - ExpiryPulseDepth * pulse);
+        }
+
         private void OnDestroy()
         {
             // The identity check stops a destroyed pickup from unregistering a newer one that was
